The PID factor box only reacts to its two arrow buttons, and those buttons ignore what the user has typed. If someone types 0,8 and then clicks an arrow, the step starts from the old stored factor, not from the typed one. Steps from a factor that is not in the table also skip an entry. For example, 2.5 goes left to 1 instead of 2.

Stepping should start from whatever the box shows and land on the true next smaller or larger table entry. The box should also work from the keyboard and mouse wheel, and confirm or discard typed text without leaving the field.

The control keeps a PID factor as zaehler and nenner, meaning zaehler / 2^nenner, and shows it in tbValue. The field comment says plainly that text typed into tbValue leaves those two fields alone. The step method, however, works only from the fields. It runs FindIndex for the first entry of MotorSettingsGui.PIDValues with RealVal at least zaehler / 2^nenner, adds the direction and clamps to the table. Anything the user typed but has not yet had taken over is silently overwritten by the arrow buttons.

Typed text is normally taken over by the form's validatePID. It parses control.Text with Double.Parse and calls setPIDValue. That runs on Validating, and Validating for the user control probably only fires when focus leaves the whole control. Clicking the arrow buttons does not do that, because they sit inside it. So the sequence "type a value, click an arrow" is exactly the case where the typed value is lost.

The second weakness is in the search itself. FindIndex with >= returns the entry at or above the current value, and the code then moves one index from there. That is right only when the current value is exactly a table entry.

Take a table of 0.5, 1 and 2. SetValues(5, 1) is called that way in tests and gives 2.5. FindIndex finds nothing, the index falls back to Count - 1, which is 2, and left moves to index 1. The box shows 1, so the entry 2 is skipped. With a value of 0.8, the search lands on index 1 and right moves to index 2, which skips 1. With 0.1, the search lands on index 0 and right moves to index 1, which skips 0.5. Only exact table values step correctly.

I want to fix both weaknesses with one idea: a step starts from the value the box currently shows, and it picks the neighbour relative to that value. It no longer picks relative to an index near it.

For a step up I take the first entry whose RealVal is strictly greater than the current value. For a step down I take the last entry whose RealVal is strictly smaller, using FindLastIndex on the same list. If there is no such entry, the step up falls back to the last entry and the step down to the first. That keeps today's behaviour at the ends, where left on the first entry or right on the last shows that same entry again.

Like the present code, this relies on PIDValues being sorted ascending. The old >= search already assumed that, so nothing new is required of the table. For an exact entry the result is unchanged: from 1, right gives 2 and left gives 0.5, the same as before. For 2.5 the new left gives 2. For 0.8 the new right gives 1.

I considered snapping the typed value to the table first, using the existing setPIDValue, and then running the old index step. I rejected it. Snapping 0.8 gives 1, and stepping right from there gives 2, so the entry the user was closest to above is still skipped. Comparing directly against the value avoids that and needs no snapping at all.

To know "the value the box shows", I add a small helper that formats the stored factor exactly as SetValues always did: CurrentCulture, default format. SetValues now uses that helper, so its example comment (0,75 in a German culture, 6 for 3 and -1) stays true.

A reading helper then compares tbValue.Text with that formatted text. If they match, nothing was typed, and I use the exact zaehler / 2^nenner without any round trip through text. If they differ and the text parses, I use the parsed number. If it does not parse, I fall back to the stored factor.

I parse with NumberStyles.Float plus AllowThousands and CurrentCulture. Those are the styles and culture Double.Parse(string) uses, so the control accepts exactly what validatePID would accept. A value the control steps from is one the form's handler would also read.

One consequence: setting Zaehler or Nenner through the properties does not touch the text, so the shown text then differs from the stored factor. Stepping starts from the shown text in that case too. I think that is the right reading of "start from what the box shows", and the property setters stay as they are.

On the feature side, the text box gets a KeyDown handler and a MouseWheel handler. Up and Down call step(1) and step(-1), and so do positive and negative wheel deltas. Each of these raises Validating just as the buttons do, so the form's handlers pick up the new pair.

Enter takes over typed text. If the text equals the stored factor's text, there is nothing to do. If it parses, setPIDValue snaps it to the nearest entry and Validating is raised. If it does not parse, the stored factor's text comes back instead of leaving garbage in the box. That also means validatePID's Double.Parse is never handed that garbage through this path.

Escape simply restores the stored factor's text. Handled keys get Handled and SuppressKeyPress set, so the single-line box does not beep on Enter or move the caret on Up and Down. If the hosting form has an AcceptButton or CancelButton, Enter and Escape probably reach it before this handler, so those two keys only take effect where the form does not claim them. Up, Down and the wheel are not affected by that.

Callers keep what they have. SetValues, setPIDValue, Text, Zaehler and Nenner keep their signatures and results. The designer's new LeftRight() still builds the same layout. validatePID's calls to Text and setPIDValue behave as before. The only difference callers notice is which entry an arrow step lands on when the shown value is not exactly the stored factor or not exactly a table entry. The file header, the class summary and the field comment all claim things the new behaviour changes, so I update them with it.

A test should pin down the stepping cases against a known table. SetValues(5, 1) followed by a left step must give the largest entry below 2.5. Typed text between two entries must step to the adjacent entry in each direction. Both ends must stay clamped. Enter with text that is not a number must restore the formatted stored factor.

@@ -2,8 +2,10 @@
  * Shows a PID factor stored as a numerator and a power-of-two exponent, value = Zaehler /
  * 2^Nenner, in a right-aligned text box between two arrow buttons. SetValues writes both fields
  * and the matching text. setPIDValue snaps any number to the nearest entry of the shared
- * MotorSettingsGui.PIDValues table. The arrow buttons move one entry down or up that table through
- * step, which then raises Validating so handlers on this control can pick up the new pair.
+ * MotorSettingsGui.PIDValues table. The arrow buttons, the Up and Down keys and the mouse wheel
+ * move to the next smaller or larger entry of that table, starting from the value the box shows,
+ * typed or not, and then raise Validating so handlers on this control can pick up the new pair.
+ * Enter snaps a typed value to the table, Escape brings back the stored factor.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Eingabe eines PID-Faktors Zaehler / 2^Nenner; die Tasten links und rechts
     /// schalten zum nächstkleineren bzw. nächstgrößeren Wert aus MotorSettingsGui.PIDValues.
+    /// Pfeiltasten und Mausrad schalten ebenso; Enter übernimmt einen eingetippten Wert.
     /// </summary>
     public class LeftRight : UserControl
     {
@@ -23,8 +26,9 @@
         private TextBox tbValue;
         private Button bRight;
         /// <summary>
-        /// zaehler and nenner change only through SetValues or the two property setters; text typed
-        /// into tbValue, or set through Text, leaves them as they are.
+        /// zaehler and nenner change only through SetValues or the two property setters. Text typed
+        /// into tbValue, or set through Text, leaves them as they are until a step or Enter takes
+        /// it over; readTypedValue reads such text.
         /// </summary>
         private int zaehler;
         private int nenner;
@@ -49,6 +53,8 @@
             this.bRight.Click += new EventHandler(this.bRight_Click);
             this.tbValue.Dock = DockStyle.Fill;
             this.tbValue.TextAlign = HorizontalAlignment.Right;
+            this.tbValue.KeyDown += new KeyEventHandler(this.tbValue_KeyDown);
+            this.tbValue.MouseWheel += new MouseEventHandler(this.tbValue_MouseWheel);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.bLeft);
             this.Controls.Add(this.bRight);
@@ -92,7 +98,32 @@
             // Example: zaehler 3 and nenner 2 give 3 / 2^2 = 0.75, formatted with the current
             // culture's decimal separator, so a German culture shows 0,75; a negative nenner
             // multiplies instead, so 3 and -1 give 6.
-            this.tbValue.Text = (zaehler / Math.Pow(2, nenner)).ToString(CultureInfo.CurrentCulture);
+            this.tbValue.Text = this.formatFactor();
+        }
+
+        /// <summary>
+        /// Text des gespeicherten Faktors, so wie SetValues ihn anzeigt.
+        /// </summary>
+        private string formatFactor()
+        {
+            return (this.zaehler / Math.Pow(2, this.nenner)).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Wert, den das Feld zeigt: ein eingetippter Wert, sonst der gespeicherte Faktor.
+        /// </summary>
+        private double readTypedValue()
+        {
+            // Text equal to the stored factor's text counts as untouched and uses the exact factor;
+            // the styles match Double.Parse(string), so validatePID accepts the same input.
+            double typed;
+            if (this.tbValue.Text != this.formatFactor()
+                && double.TryParse(this.tbValue.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out typed))
+            {
+                return typed;
+            }
+            return this.zaehler / Math.Pow(2, this.nenner);
         }
 
         /// <summary>
@@ -116,17 +147,29 @@
 
         private void step(int direction)
         {
-            // Finds the first entry whose value is at least the current factor; with entries 0.5,
-            // 1 and 2 and a current value of 1 this is index 1, so left moves to 0.5 and right to
-            // 2, and a search result of -1 means no entry is that large.
-            int index = MotorSettingsGui.PIDValues.FindIndex(p => p.RealVal >= this.zaehler / Math.Pow(2, this.nenner));
-            if (index < 0)
-            {
-                index = MotorSettingsGui.PIDValues.Count - 1;
-            }
-            // The moved index is clamped to the table bounds, so left on the first entry or right
-            // on the last one shows that same entry again.
-            index = Math.Min(Math.Max(index + direction, 0), MotorSettingsGui.PIDValues.Count - 1);
+            // Starts from the value the box shows and takes the first entry above it or the last
+            // entry below it; with entries 0.5, 1 and 2, a value of 2.5 goes left to 2 and a typed
+            // 0.8 goes right to 1. The table must be sorted ascending.
+            double current = this.readTypedValue();
+            int index;
+            if (direction > 0)
+            {
+                index = MotorSettingsGui.PIDValues.FindIndex(p => p.RealVal > current);
+                if (index < 0)
+                {
+                    // Nothing larger: right on the last entry shows that same entry again.
+                    index = MotorSettingsGui.PIDValues.Count - 1;
+                }
+            }
+            else
+            {
+                index = MotorSettingsGui.PIDValues.FindLastIndex(p => p.RealVal < current);
+                if (index < 0)
+                {
+                    // Nothing smaller: left on the first entry shows that same entry again.
+                    index = 0;
+                }
+            }
             this.SetValues(MotorSettingsGui.PIDValues[index].ZVal, MotorSettingsGui.PIDValues[index].NVal);
             // Raising Validating here lets handlers attached to this control react to a button
             // step as they would to the user leaving the box.
@@ -142,5 +185,63 @@
         {
             this.step(1);
         }
+
+        /// <summary>
+        /// Übernimmt einen eingetippten Wert als nächstliegenden Tabellenwert.
+        /// </summary>
+        private void commitTypedValue()
+        {
+            if (this.tbValue.Text == this.formatFactor())
+            {
+                return;
+            }
+            double typed;
+            if (double.TryParse(this.tbValue.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out typed))
+            {
+                this.setPIDValue(typed);
+                this.OnValidating(new System.ComponentModel.CancelEventArgs());
+            }
+            else
+            {
+                // Text that is no number is dropped and the stored factor shown again.
+                this.tbValue.Text = this.formatFactor();
+            }
+        }
+
+        private void tbValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.step(1);
+                    break;
+                case Keys.Down:
+                    this.step(-1);
+                    break;
+                case Keys.Enter:
+                    this.commitTypedValue();
+                    break;
+                case Keys.Escape:
+                    this.tbValue.Text = this.formatFactor();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void tbValue_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta > 0)
+            {
+                this.step(1);
+            }
+            else if (e.Delta < 0)
+            {
+                this.step(-1);
+            }
+        }
     }
 }
